The transfer function tests check the colour table mostly one channel at a time, through hand-written index arithmetic such as `rgba[1000 * 4 + 2]`. That is hard to read and easy to get wrong. It also leaves much of the table's behaviour unchecked. The default test looks only at red and alpha in the middle and at the top. The replacement case checks only the count of points and never the colour the replaced point gives. Nothing covers replacing one of the two default points, or a search with no tolerance. The tests should compare whole colours at a density and cover these cases.

Today every colour check in the tests reaches into the float table by hand. The default test reads `rgba[0]` to `rgba[3]` for density 0, `rgba[4095 * 4 + 3]` for the top alpha and `rgba[2048 * 4]` for red in the middle. The points test builds a four-element array out of `rgba[1000 * 4]` through `rgba[1000 * 4 + 3]` and reads `rgba[250 * 4 + 3]` on its own. The layout is explained in the header comment, but each test repeats the `d * 4 + c` arithmetic. It is easy to mistype one of those offsets and quietly test the wrong channel.

The arithmetic also shapes what gets tested. Because writing out four indices is tedious, most checks look at a single channel. The default test is named for a rise from transparent black to opaque white, but it confirms only red at 2048 and alpha at 4095. Green, blue and alpha in the middle, and red, green and blue at the top, are never looked at. At 250 only alpha is checked, although red changes there as well.

I want to make reading a whole colour cheap. A small private helper, `Rgba(float* rgba, int density)`, returns the four channels starting at `density * 4` as a `float[]`. Those arrays can go straight into `Assert.Equal`, which the file already uses for the exact 1000 check. For values that need a tolerance, a second helper, `AssertColour`, compares each channel with the same `Assert.Equal(float, float, int)` precision overload the file uses for 2048. I keep both next to `Densities`, which already turns native state into managed arrays for assertions. They are the obvious companions.

One alternative is to keep the inline arrays and just add more of them. That makes each new assertion longer and repeats the indexing. Another is a helper that takes the `TransferFunction*` and fetches the pointer itself. But the points test deliberately keeps a pointer taken before `ClearTransferFunction` and reads it afterwards, so the helper should take the table pointer as the existing code holds it.

Nothing may get looser. The exact checks stay exact. Black at 0 was compared exactly and still is, through `Rgba(rgba, 0)`. The top was checked exactly for alpha 1, and I widen that to exact white, `{ 1f, 1f, 1f, 1f }`. That matches the test's own name and the comment that the table runs to white at 4095. The 1000 mean stays an exact array comparison. Only 2048, which was already compared to five places, goes through `AssertColour` with precision 5. There it covers all four channels at `2048f / 4095f` instead of red alone.

In the points test, the replacement of the point at 1500 is checked today by `Densities(transfer).Length` being 6. A count of 6 would also pass if some other point had moved. Comparing the full list `{ 0, 500, 1500, 2500, 3500, 4095 }` is strictly stronger and says what the comment means: the other points stay put.

The colour checks there grow to show that a point holds its own colour in the table. After the update, 500 should read red, `{ 1, 0, 0, 0.5 }`, and 1500 should now read blue, `{ 0, 0, 1, 1 }`. The current code confirms that the replacement colour reached the table only through the mean at 1000. At 250, halfway between transparent black at 0 and red at 500, the full colour is `{ 0.5, 0, 0, 0.25 }`. The old line saw only the 0.25. At 3000, between the red points at 2500 and 3500, the table should stay exactly red. Interpolating between equal colours at a halfway fraction of 0.5 leaves them unchanged, so an exact comparison is safe.

As a worked example, take density 1000 after the update. Today the check reads four separately indexed floats, 0.5, 0, 0.5 and 0.75, and compares them to the expected array. Under the new lines `Rgba(rgba, 1000)` returns the same four values and the same exact comparison passes. Nothing changes there except readability. At 250 the old line compares only `rgba[1003]`... more precisely `rgba[250 * 4 + 3]`, 0.25. The new line compares `{ 0.5, 0, 0, 0.25 }`, so a wrong red at 250 would now fail.

I add two new facts. The first replaces the top default point. `AddTransferEntry` returns the index of the point it replaces, as the existing 1500 case shows. Adding half-opaque red at 4095 to a fresh function should therefore return 1 and leave the densities `{ 0, 4095 }`. After `UpdateTransferFunction`, the top reads `{ 1, 0, 0, 0.5 }` and 0 stays transparent black. At 2048 the table runs from black to red, so red is `2048 / 4095`, green and blue are 0, and alpha is half of that fraction. I compare those with precision 5, just as the default case does at 2048. This pins down that replacing an end point really recolours the end of the table, and does not just add a duplicate.

The second new fact covers `FindTransferEntry` with a distance of 0. The existing case shows that a distance of 20 matches a density 20 away but not 21 away. So with 0, only the exact density should match. Searching 0 and 4095 on a fresh function should yield the points at 0 and 4095. Searching 4094 should yield the end of the vector, compared against `((std.NativeVector*)transfer)->last` the same way the file already does. This guards the zero boundary, which is the tolerance a caller would use to ask whether a point sits exactly at a density.

Both new facts build with `NewFunction` and release with `DisposeTransferFunction(transfer, 1U)`, like their neighbours. They call only `Module1` functions that the file already calls, with the same argument shapes. The drag test through the form is left alone. Its behaviour depends on pixel rounding, and its alpha check already has a one-place tolerance.

The header comment explains the `d * 4 + c` layout. It gains a sentence saying that `Rgba` reads the four channels at a density and `AssertColour` compares them to a precision. That way a reader of a later test knows where the indexing now lives. The layout statement itself stays true, because the helper computes the same offset.

The edge cases I care about are the ends of the table and the points themselves. Density 0 and 4095 are read through the helper at offsets 0 and `4095 * 4`, both inside the table that the existing checks already read. Every exact comparison falls where the interpolation fraction is 0, 1 or exactly one half, or where both ends share a colour, so rounding cannot make it flaky. Anything at an arbitrary fraction, like 2048, uses a precision.

@@ -1,7 +1,7 @@
 /*
  * Tests the native transfer function directly through Module1 and through the form's histogram
  * label. The colour table holds four floats per density, so density d, channel c is at index d * 4
- * + c.
+ * + c. Rgba reads the four channels at a density, and AssertColour compares them to a precision.
  */
 using System;
 using System.Drawing;
@@ -31,17 +31,32 @@
             return densities;
         }
 
+        private static float[] Rgba(float* rgba, int density)
+        {
+            // The colour at density d starts at index d * 4: red, green, blue, then alpha.
+            float* entry = rgba + density * 4;
+            return new[] { entry[0], entry[1], entry[2], entry[3] };
+        }
+
+        private static void AssertColour(float[] expected, float* rgba, int density, int precision)
+        {
+            float[] actual = Rgba(rgba, density);
+            for (int channel = 0; channel < 4; channel++)
+                Assert.Equal(expected[channel], actual[channel], precision);
+        }
+
         [Fact]
         public void DefaultFunctionRisesFromTransparentBlackToOpaqueWhite()
         {
             TransferFunction* transfer = NewFunction();
             float* rgba = Module1.GetTransferRgbaPointer(transfer);
             Assert.Equal(new[] { 0, 4095 }, Densities(transfer));
-            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { rgba[0], rgba[1], rgba[2], rgba[3] });
-            Assert.Equal(1f, rgba[4095 * 4 + 3]);
-            // The default table runs straight from black at 0 to white at 4095, so red at 2048 is
-            // 2048 / 4095.
-            Assert.Equal(2048f / 4095f, rgba[2048 * 4], 5);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Rgba(rgba, 0));
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Rgba(rgba, 4095));
+            // The default table runs straight from transparent black at 0 to opaque white at 4095,
+            // so every channel at 2048 is 2048 / 4095.
+            float middle = 2048f / 4095f;
+            AssertColour(new[] { middle, middle, middle, middle }, rgba, 2048, 5);
             Module1.DisposeTransferFunction(transfer, 1U);
         }
 
@@ -61,14 +76,21 @@
             // The result is the replaced point's index: 1500 comes after 0 and 500, so its index
             // is 2.
             Assert.Equal(2, Module1.AddTransferEntry(transfer, 1500, &blue));
-            Assert.Equal(6, Densities(transfer).Length);
+            // The other points stay where they were.
+            Assert.Equal(new[] { 0, 500, 1500, 2500, 3500, 4095 }, Densities(transfer));
 
             Module1.UpdateTransferFunction(transfer);
             float* rgba = Module1.GetTransferRgbaPointer(transfer);
+            // At a point the table holds that point's colour, and 1500 now holds blue.
+            Assert.Equal(new[] { 1f, 0f, 0f, 0.5f }, Rgba(rgba, 500));
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Rgba(rgba, 1500));
             // At 1000, halfway between red at 500 (1, 0, 0, 0.5) and blue at 1500 (0, 0, 1, 1),
-            // each channel is the mean. At 250, alpha is halfway from 0 to 0.5.
-            Assert.Equal(new[] { 0.5f, 0f, 0.5f, 0.75f }, new[] { rgba[1000 * 4], rgba[1000 * 4 + 1], rgba[1000 * 4 + 2], rgba[1000 * 4 + 3] });
-            Assert.Equal(0.25f, rgba[250 * 4 + 3]);
+            // each channel is the mean. At 250, halfway from transparent black at 0 to red at 500,
+            // red is 0.5 and alpha 0.25.
+            Assert.Equal(new[] { 0.5f, 0f, 0.5f, 0.75f }, Rgba(rgba, 1000));
+            Assert.Equal(new[] { 0.5f, 0f, 0f, 0.25f }, Rgba(rgba, 250));
+            // Between the two red points at 2500 and 3500 the table stays red.
+            Assert.Equal(new[] { 1f, 0f, 0f, 0.5f }, Rgba(rgba, 3000));
 
             std.ColourMap.iterator found;
             // A distance of exactly 20 still matches. 1521 is one too far and yields the end of
@@ -83,6 +105,43 @@
             // The table pointer taken earlier is still read; after clearing, the alpha at 4095 is
             // 0.
             Assert.Equal(0f, rgba[4095 * 4 + 3]);
+            Module1.DisposeTransferFunction(transfer, 1U);
+        }
+
+        [Fact]
+        public void ReplacingTheTopPointRecoloursTheTopOfTheTable()
+        {
+            TransferFunction* transfer = NewFunction();
+            Colour red;
+            Module1.SetColourRgba(&red, 1f, 0f, 0f, 0.5f);
+            // 4095 is the second of the two defaults, so replacing it gives index 1 and leaves
+            // two points.
+            Assert.Equal(1, Module1.AddTransferEntry(transfer, 4095, &red));
+            Assert.Equal(new[] { 0, 4095 }, Densities(transfer));
+
+            Module1.UpdateTransferFunction(transfer);
+            float* rgba = Module1.GetTransferRgbaPointer(transfer);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Rgba(rgba, 0));
+            Assert.Equal(new[] { 1f, 0f, 0f, 0.5f }, Rgba(rgba, 4095));
+            // From transparent black at 0 to half-opaque red at 4095, red at 2048 is 2048 / 4095
+            // and alpha is half of that.
+            float fraction = 2048f / 4095f;
+            AssertColour(new[] { fraction, 0f, 0f, 0.5f * fraction }, rgba, 2048, 5);
+            Module1.DisposeTransferFunction(transfer, 1U);
+        }
+
+        [Fact]
+        public void FindingWithNoDistanceMatchesOnlyTheExactDensity()
+        {
+            TransferFunction* transfer = NewFunction();
+            std.ColourMap.iterator found;
+            Module1.FindTransferEntry(transfer, &found, 0, 0);
+            Assert.Equal(0, found.ptr->first);
+            Module1.FindTransferEntry(transfer, &found, 4095, 0);
+            Assert.Equal(4095, found.ptr->first);
+            // 4094 is one away from the nearest point, so it yields the end of the vector.
+            Module1.FindTransferEntry(transfer, &found, 4094, 0);
+            Assert.True(found.ptr == ((std.NativeVector*)transfer)->last);
             Module1.DisposeTransferFunction(transfer, 1U);
         }
 
